Legacy values can only be written back to the SDK for priority and completion status. Registration status, object size and parameter access right are converted from the SDK to the legacy form, but not the other way, so legacy code that holds one of these values has no supported way to return it. Please make the legacy-to-SDK direction complete for all three. Existing conversions must keep returning exactly what they return now. Legacy size code 15 currently stands for both five and twelve bytes; it should be read back as five bytes, and that limitation should be documented.

The header comment states the gap directly: only priority and completion status are converted in both directions. ConvertDeagleToEts3 also handles registration status, object size and parameter access right, but ConvertEts3ToDeagle has nothing for those three. Legacy code that receives such a value cannot return it through this pair of classes.

The missing direction matters most for object size, because the legacy form there is a bare int. The existing summary warns that the codes are not ordered: SixByte gives 11 while FiveByte gives 15. Anyone who needs an ObjectSize from a code would have to rebuild that irregular table by hand, and this is the knowledge these classes are supposed to keep in one place.

I therefore add three methods to ConvertEts3ToDeagle, each mirroring its counterpart in ConvertDeagleToEts3. They use the same structure as the rest of the code: one static switch, a default branch with Debug.Assert(false), and a fixed fallback after the switch. A debug build then stops on an unexpected value, and a release build still returns something.

The real decision is legacy size code 15. FiveByte returns 15, and TwelveByte returns 15 as well, so the forward mapping is not injective and no inverse can restore both sizes. A C# switch cannot contain the label 15 twice either, so one of the two sizes has to win.

I choose FiveByte. Codes 15, 16, 17 and 18 belong to five, seven, nine and eleven bytes, which is a regular run of the odd sizes, and FiveByte is its natural first member. TwelveByte is the value that breaks the pattern, since it borrows a code from that run. Reading 15 as TwelveByte would leave a hole at the start of the run and would make a five-byte object come back as twelve bytes.

The obvious alternative is to give TwelveByte a code of its own, such as 19. I reject that because the integer is what legacy readers receive, and they probably interpret it by a fixed list that does not contain 19. Changing it would alter a result that callers get today in order to make a new method tidier. I keep the forward codes and document the collision at the method summary, at the TwelveByte case and in the header.

Another alternative is to derive the inverse by looping over the ObjectSize values and calling the forward ConvertObjectSize until the code matches. That would avoid a second table, but the answer for 15 would then depend on the declaration order of the enum, which is an accident and not a decision. The forward method also returns 0 for values outside its list, so a newly added enum member could be confused with OneBit. An explicit switch makes the choice for 15 readable and matches the surrounding style.

Some concrete values show the effect. Today SixByte converts to 11, and ConvertEts3ToDeagle offers no method that accepts the 11. With the new ConvertObjectSize, 11 gives SixByte again. TwelveByte still converts to 15, and 15 now gives FiveByte, which is the one documented loss for sizes. FiveByte converts to 15 and comes back as FiveByte.

The fallback for an unlisted size code needs some care. The forward method ends with 0, the same code that OneBit returns, because its result has to be a legacy code. In the new direction ObjectSize has an Unknown member, which already pairs with -1, so a code such as 19 asserts in a debug build and then becomes Unknown. That is more honest than inventing a one-bit object. The code -1 itself is a legitimate input and gets its own case, so it does not assert.

Registration status is simpler. The summary describes five legacy codes, from 0 to 40 in steps of ten, and each of them gets one SDK value. For anything else I return NotRegistered after the assert, which matches the ERS_NOT_REGISTERED fallback in the forward direction. It is also the cautious answer, because an unrecognised code then never claims that a product is registered.

For the access right I add an overload of ConvertCompletionStatus that takes EtecParameterAccessRight and returns Access. The name is awkward, since the method does not yield a completion status, but the forward overload already has that name and is chosen by its parameter type. Giving the inverse the same name keeps the rule that both directions of a value kind are found under one name. Renaming the forward method could break callers, so I leave it alone.

EPD_NOT_SET becomes None without an assert, because it is a normal state and not an error. EPD_READ_ONLY and EPD_READ_WRITE map to ReadOnly and ReadWrite. If the legacy enum has further members, which still has to be checked, they would assert and then give None, so an unfamiliar right never grants access by mistake.

Several comments have to change along with the code. The header sentence about two value kinds becomes false, so it now says that every kind is converted both ways and names the two values that do not survive: ETXP_SYSTEM, which comes back as ETXP_NORMAL, and TwelveByte. The comment on the forward size fallback also gains the consequence that its 0 is turned into OneBit by the inverse. No switch branch in ConvertDeagleToEts3 changes, only comments around them.

A test should pin down the round trips rather than the individual tables. Every listed RegistrationStatus and the three Access values should come back unchanged, and so should every ObjectSize except TwelveByte, for which the test should expect 15 and then FiveByte. It should also check that -1 gives Unknown, and that in a release build 19 gives Unknown too. Starting from the legacy side, each code from -1 to 18 should convert to an ObjectSize and back to the same code, including 15.

@@ -3,8 +3,10 @@
  * enumerations, with one static switch per value kind and direction. A value with no counterpart
  * hits Debug.Assert, which fires only in debug builds, and then gets a fixed fallback, so release
  * builds return a value instead of throwing. ConvertDeagleToEts3 serves legacy readers and
- * ConvertEts3ToDeagle writes legacy values back. Only priority and completion status are converted
- * in both directions.
+ * ConvertEts3ToDeagle writes legacy values back. Every value kind is converted in both directions,
+ * under the same method name in both classes. Two listed values do not survive a round trip: the
+ * legacy priority ETXP_SYSTEM comes back as ETXP_NORMAL, and the SDK size TwelveByte comes back as
+ * FiveByte, because these two sizes share the legacy code 15.
  */
 using System.Reflection.Emit;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The legacy codes step by ten (0, 10, 20, 30, 40); an unlisted SDK value falls back to
-    /// ERS_NOT_REGISTERED after the assert.
+    /// ERS_NOT_REGISTERED after the assert. ConvertEts3ToDeagle restores each of the five listed
+    /// values.
     /// </summary>
     public static EtecRegistrationStatus ConvertRegistrationStatus(Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus deagleValue)
     {
@@ -77,6 +80,7 @@
     /// Returns a legacy integer size code rather than an enum. OneBit through FourByte map to 0
     /// through 10 in order, but larger sizes are not ordered, for example SixByte gives 11 while
     /// FiveByte gives 15, so callers must not compare codes to rank sizes. Unknown gives -1.
+    /// FiveByte and TwelveByte share the code 15, so the code alone cannot tell them apart.
     /// </summary>
     public static int ConvertObjectSize(Cyteza.Ets.Common.Types.Enumerations.ObjectSize deagleValue)
     {
@@ -115,6 +119,7 @@
         case Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FourByte:
             return 10;
 
+        // Codes 15 through 18 are the odd sizes from five to eleven bytes, in order.
         case Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FiveByte:
             return 15;
 
@@ -142,6 +147,8 @@
         case Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FourteenByte:
             return 14;
 
+        // Same code as FiveByte. Legacy readers get this value, so it stays as it is, and
+        // ConvertEts3ToDeagle reads 15 as FiveByte.
         case Cyteza.Ets.Common.Types.Enumerations.ObjectSize.TwelveByte:
             return 15;
         default:
@@ -150,13 +157,14 @@
         }
 
         // Reached only for values outside the enum, and the result is the same 0 that OneBit
-        // returns.
+        // returns, so ConvertEts3ToDeagle turns it into OneBit.
         return 0;
     }
 
     /// <summary>
     /// An overload chosen by its Access parameter type; it yields a parameter access right, not a
-    /// completion status.
+    /// completion status. ConvertEts3ToDeagle has the matching overload for the opposite direction,
+    /// chosen by its EtecParameterAccessRight parameter type.
     /// </summary>
     public static EtecParameterAccessRight ConvertCompletionStatus(Cyteza.Ets.Common.Types.Enumerations.Access deagleValue)
     {
@@ -211,6 +219,32 @@
 static log4net.ILog s_log = log4net.LogManager.GetLogger("ConvertEts3ToDeagle");
 
     /// <summary>
+    /// Exact inverse of the SDK-to-legacy registration mapping. An unlisted legacy code becomes
+    /// NotRegistered after the assert, so an unrecognised code never claims a registration.
+    /// </summary>
+    public static Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus ConvertRegistrationStatus(EtecRegistrationStatus domValue)
+    {
+        switch(domValue)
+        {
+        case EtecRegistrationStatus.ERS_NOT_REGISTERED:
+            return Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus.NotRegistered;
+        case EtecRegistrationStatus.ERS_NOT_UPLOADED:
+            return Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus.NotUploaded;
+        case EtecRegistrationStatus.ERS_REGISTERED_TO_OWN:
+            return Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus.RegisteredOwnProduct;
+        case EtecRegistrationStatus.ERS_REGISTERED_TO_OTHER:
+            return Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus.RegisteredExternProduct;
+        case EtecRegistrationStatus.ERS_WITHDRAWN:
+            return Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus.Withdrawn;
+        default:
+            System.Diagnostics.Debug.Assert(false);
+            break;
+        }
+
+        return Cyteza.Ets.Common.Types.Enumerations.RegistrationStatus.NotRegistered;
+    }
+
+    /// <summary>
     /// ETXP_SYSTEM has no SDK counterpart, so it is logged as an error and stored as Normal. A
     /// plugin that sets System and reads the value back through ConvertDeagleToEts3 therefore sees
     /// ETXP_NORMAL.
@@ -237,6 +271,87 @@
         }
 
         return Cyteza.Ets.Common.Types.Enumerations.Priority.Low;
+    }
+
+    /// <summary>
+    /// Takes the legacy integer size code that ConvertDeagleToEts3.ConvertObjectSize returns. Every
+    /// code from -1 through 18 is listed, and converting the result again gives the same code. The
+    /// opposite round trip loses TwelveByte, which shares the code 15 with FiveByte and comes back
+    /// as FiveByte.
+    /// </summary>
+    public static Cyteza.Ets.Common.Types.Enumerations.ObjectSize ConvertObjectSize(int domValue)
+    {
+        switch(domValue)
+        {
+        // -1 is the regular legacy code for an unknown size, so it does not assert.
+        case -1:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.Unknown;
+
+        case 0:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.OneBit;
+
+        case 1:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.TwoBit;
+
+        case 2:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.ThreeBit;
+
+        case 3:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FourBit;
+
+        case 4:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FiveBit;
+
+        case 5:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.SixBit;
+
+        case 6:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.SevenBit;
+
+        case 7:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.OneByte;
+
+        case 8:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.TwoByte;
+
+        case 9:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.ThreeByte;
+
+        case 10:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FourByte;
+
+        case 11:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.SixByte;
+
+        case 12:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.EightByte;
+
+        case 13:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.TenByte;
+
+        case 14:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FourteenByte;
+
+        // FiveByte rather than TwelveByte, because 15 starts the run of odd sizes that continues
+        // through 18.
+        case 15:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.FiveByte;
+
+        case 16:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.SevenByte;
+
+        case 17:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.NineByte;
+
+        case 18:
+            return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.ElevenByte;
+        default:
+            System.Diagnostics.Debug.Assert(false);
+            break;
+        }
+
+        // Reached only for codes outside -1 through 18, after the debug assert.
+        return Cyteza.Ets.Common.Types.Enumerations.ObjectSize.Unknown;
     }
 
     /// <summary>
@@ -266,4 +381,28 @@
         // Reached only for values outside the legacy enum, after the debug assert.
         return Cyteza.Ets.Common.Types.Enumerations.CompletionStatus.Unknown;
     }
+
+    /// <summary>
+    /// An overload chosen by its EtecParameterAccessRight parameter type; it yields an Access value,
+    /// not a completion status. It carries the name of the overload in ConvertDeagleToEts3 that it
+    /// inverts.
+    /// </summary>
+    public static Cyteza.Ets.Common.Types.Enumerations.Access ConvertCompletionStatus(EtecParameterAccessRight domValue)
+    {
+        switch(domValue)
+        {
+        // EPD_NOT_SET is the regular counterpart of None, so it does not assert.
+        case EtecParameterAccessRight.EPD_NOT_SET:
+            break;
+        case EtecParameterAccessRight.EPD_READ_ONLY:
+            return Cyteza.Ets.Common.Types.Enumerations.Access.ReadOnly;
+        case EtecParameterAccessRight.EPD_READ_WRITE:
+            return Cyteza.Ets.Common.Types.Enumerations.Access.ReadWrite;
+        default:
+            System.Diagnostics.Debug.Assert(false);
+            break;
+        }
+
+        return Cyteza.Ets.Common.Types.Enumerations.Access.None;
+    }
 };
